A shop row for a time-limited bundle shows the time left only as it was when the row was last refreshed. The text does not move while the player looks at the list, so it soon states a wrong time. Let the row count down by itself about once a second while it shows a time left. When a sale or timed offer no longer applies, the row should also drop its sale and time elements and put the price label back in its usual place. Rows without a time left, and any row's first refresh, should look as they do today.

The time-left label gets its text only inside Refresh. Each timed branch switches m_timeLeftObject on and writes one string, such as the one from GetTimeLeftAsString, and nothing in the class asks for that string again. Between two calls to Refresh the label is a snapshot, and a player who stays on the shop list reads a remaining time that is getting more wrong. For a display whose whole point is urgency, that is a poor result.

The second half of the need follows from the first. The comment above the branches says that each of them only switches objects on, and that is what they do. Once a row refreshes itself, it will sooner or later pass the moment when a promotion or triggered event ends, and then nothing would switch the old elements off. The promotion branch also moves m_labelPrice to (-26, 10, 0), and no branch moves it back. So a countdown alone would leave a row that still looks like a sale.

I let the row call its own Refresh from Update, at most once a second and only while a time left is showing. I could rewrite just m_labelTimeLeft on each tick, but then I would have to repeat the choice between the three time strings and still notice when a different branch applies. Refresh already makes that choice in the right order: triggered event, then promotion, then plain event. I measure the second with Time.realtimeSinceStartup, because an offer runs in real time and should not stall if the game changes its time scale. Refresh sets the next due time, so a call from outside simply restarts the second.

For switching off, I remember what the previous Refresh turned on and undo only that. Switching everything off at the start of each Refresh would be shorter, but it would disable and enable the same objects every second, which can restart animations or force the widgets to rebuild. It would also touch sale objects on rows that never had a sale, and those rows should behave exactly as now. Comparing the old and new state after the branches avoids both.

The price position needs some care. It must be recorded when a row enters the promotion display, not on every pass, since on the second pass the label already sits at the sale position. Take a label laid out at (-60, 10, 0). Today the promotion moves it to (-26, 10, 0), and a later Refresh without a promotion leaves it there. With the change, (-60, 10, 0) is stored on entry, further ticks leave the stored value alone, and the first Refresh without the promotion restores it. A row that goes on sale again later records the position afresh.

As for timing, suppose Refresh runs at 100.0 seconds on a row with a plain event. Today the label keeps that string until someone calls Refresh again. With the change, Update does nothing at 100.9, and the first frame at or after 101.0 refreshes the row and makes the next one due a second later. On a row with no timed display the flag stays false and Update never calls Refresh, so such a row does not discover a newly triggered event by itself; it still waits for an outside call, as now.

Some things depend on the bundle. IsOnPromotion is tested against m_bundleLastUpdateTime, so a sale probably ends on the row only when the shop service updates that time, not at the exact second. A plain event keeps its label as long as IsEvent is true, whatever its string then says. If m_bundleObject becomes null, Refresh returns early and the row stays as it was.

The shop scene assigns m_bundleObject from outside, and that keeps working. A test should cover a row that goes from promotion to no offer: promo, original cost and time objects inactive, price label back at its starting position. A second should go from promotion to triggered event and check that the time object stays active while the sale elements go. A third should refresh twice during one promotion and then end it, which catches storing the sale position by mistake.

@@ -26,6 +26,13 @@
     [SerializeField] private UILabel m_labelTimeLeft;
     [SerializeField] private UILabel m_labelPromo;
     [SerializeField] private UITexture m_icon;
+
+    // What the last Refresh switched on, so that the next one can undo it once it no longer applies.
+    private bool m_showsTimeLeft;
+    private bool m_showsPromotion;
+    // Local position of the price label before a promotion moved it.
+    private Vector3 m_regularPricePosition;
+    private float m_nextRefreshTime;
     
     /// <summary>
     /// Must be set before Refresh; while it is null, Refresh and both click handlers return without
@@ -45,6 +52,15 @@
         // Subscribed once in Start and not removed in this class.
         UIEventListener.Get(m_purchaseButton).onClick += this.OnPurchaseButtonClicked;
         UIEventListener.Get(m_infoButton).onClick += this.OnInfoButtonClicked;
+    }
+    
+    void Update()
+    {
+        // Keeps the displayed time left counting down; rows without one are left alone.
+        if( m_showsTimeLeft && Time.realtimeSinceStartup >= m_nextRefreshTime )
+        {
+            Refresh();
+        }
     }
     
     public void Refresh()
@@ -69,7 +85,10 @@
         }
         
         // The order matters: a triggered event wins over a promotion, and a promotion wins over a
-        // plain event. Each branch only switches objects on.
+        // plain event. Each branch only switches objects on; leftovers of an earlier Refresh are
+        // switched off after the branches.
+        bool showsTimeLeft = true;
+        bool showsPromotion = false;
         if( m_bundleObject.IsEventTriggered )
         {
             // if the bundle is on special sale via battle failed
@@ -79,7 +98,12 @@
         else if( m_bundleObject.IsOnPromotion( EvbeDor.Service.Get<ShopService>().m_bundleLastUpdateTime ) )
         {
             // if the bundle is on special sale
+            showsPromotion = true;
             m_labelPrice.text = m_bundleObject.PromoCost.ToString();
+            if( !m_showsPromotion )
+            {
+                m_regularPricePosition = m_labelPrice.gameObject.transform.localPosition;
+            }
             // While a promotion shows the original cost next to it, the price label sits at this
             // fixed local position.
             m_labelPrice.gameObject.transform.localPosition = new Vector3( -26, 10, 0);
@@ -97,6 +121,25 @@
             m_timeLeftObject.SetActive( true );
             m_labelTimeLeft.text = m_bundleObject.GetTimeLeftAsString();
         }
+        else
+        {
+            showsTimeLeft = false;
+        }
+
+        if( m_showsPromotion && !showsPromotion )
+        {
+            m_promoObject.SetActive( false );
+            m_originalCostObject.SetActive( false );
+            m_labelPrice.gameObject.transform.localPosition = m_regularPricePosition;
+        }
+        if( m_showsTimeLeft && !showsTimeLeft )
+        {
+            m_timeLeftObject.SetActive( false );
+        }
+
+        m_showsPromotion = showsPromotion;
+        m_showsTimeLeft = showsTimeLeft;
+        m_nextRefreshTime = Time.realtimeSinceStartup + 1f;
     }
 
     public void OnPurchaseButtonClicked( GameObject param )
